The scene tests rebuild the same objects inline in almost every test. Each link test spells out `new GameObject(...).AddComponent<CObjectNode>()` and then positions the node on a separate line. The node index test adds default nodes one at a time. The character test repeats its three-line component setup. The gizmo test works out a matrix's translation with the same expression twice. This noise hides what each test is checking and makes new node or gizmo cases tedious to write. The setup should be shared through small helpers, with every existing assertion, value and setup order kept exactly as it is.

Several tests build their scene objects by hand, and the same few lines keep coming back. The chain test creates three `CObjectNode`s with `new GameObject("First").AddComponent<CObjectNode>()` and the like. It then sets `middle.transform.position = new Vector3(1, 2, 3)` on its own line. The gizmo test does the same for two nodes and sets `second` to `(0, 0, 2)` the same way. The index test makes a `CNodes` and calls `nodes.nodes.Add(new CNodes.Node())` twice. The axis test builds a `GameObject`, adds a `CharacterController`, and then adds the `ThirdPersonCharacterController` it actually drives. The file already uses the helper approach for cameras, with `CreateCamera`, and the other fixtures should follow that lead.

The cause is simply that each test grew its own setup. Nothing is wrong with what the tests check. The trouble is that creation and positioning sit inline between the real steps, so a reader has to skip past them to find the links, frames and assertions that matter.

I want helpers placed next to `CreateCamera`, written in its style: private static methods with `a`-prefixed parameters. For nodes there will be two overloads. One takes only a name. The other takes a name and a position, calls the first, and then sets `transform.position`.

I choose overloads over a single method with a default position because a `Vector3` parameter can only default to `default`, not to a constructed value. There is a second reason as well. Nodes that never had a position set should not gain an explicit `transform.position = Vector3.zero` assignment. That assignment is probably harmless, but it would still be a change to the setup. With overloads, `first` and `last` in the chain test get exactly the calls they get today. Only `middle` and the gizmo test's `second` go through the positioned overload.

For `CNodes` I want a helper that takes a count and adds that many default `CNodes.Node` instances in a loop, in order. The index test then reads `CreateNodes(2)`. `nodes.nodes[1]` is still the second reference added, so `GetNodeIndex(nodes.nodes[1])` still gives 1. A fresh `new CNodes.Node()` still gives -1, because the lookup compares references. The comment about reference comparison stays where it is, since it is still true.

The character helper needs some care. I could let it take the rotation speed and movement speed as parameters. However, the test assigns `90` and `2` to `rotationSpeed` and `speed`, and I cannot be sure from these lines whether those fields are `int` or `float`. A `float` parameter could therefore fail to compile against an `int` field. So the helper only builds the object and returns the controller, and the test keeps its two field assignments verbatim.

The helper keeps the order of the present setup: `CharacterController` is added first, then `ThirdPersonCharacterController`. The latter probably looks up the former when it wakes, so reversing the order could change behaviour.

Once the test no longer holds a `GameObject` local, its assertions read from `controller.transform` instead of `character.transform`. The `transform` on a component is already used this way in the file, for example `middle.transform.position`. The expected values stay as they are: yaw 90 to three places, x of 2 and z of 0 to four places. The comment explaining why the move follows the turned forward direction also stays.

For the gizmo test, the expression `draws[3].Matrix.MultiplyPoint(Vector3.zero).z` and its twin for `draws[6]` become `Translation(draws[3].Matrix).z`. The helper carries the explanation that multiplying the origin yields the matrix's translation. The comment in the test is trimmed so that it no longer repeats that explanation, while still saying what the two numbers mean on the 2-long link. Because that comment would otherwise describe an expression that no longer appears there, it has to be rewritten and not left alone.

Here are the values in two examples. For the cube after the first node's line, the present code evaluates `draws[3].Matrix.MultiplyPoint(Vector3.zero).z` and compares it with 0.2 to five places. The new code calls `Translation(draws[3].Matrix)`, which performs the same `MultiplyPoint(Vector3.zero)`, takes `.z`, and compares it with the same 0.2. The second cube is compared with 1.8 in the same way. In the chain test, `middle` is placed at `(1, 2, 3)` both today and afterwards, so `middle.GetPos()` still equals `new Vector3(1, 2, 3)` and `GetRotation()` is still identity.

I considered a few other options. One is a linking helper that chains any number of nodes. I reject it because the chain test deliberately links with `SetNext` from one side and `SetPrevious` from the other, and that is what its assertions about `middle.Previous` check. A linking helper would hide that. I also leave the sanity test's two back-to-back `RunFrame(0.1f)` calls as they are. The comment above them counts those frames, and a loop would buy nothing there.

The edge cases are mostly about order and identity. Nodes must still be created in the same order and with the same names, so that any name-based behaviour is unchanged. The gizmo draws must also still come from `first.OnDrawGizmos()` followed by `second.OnDrawGizmos()`, which I do not touch.

No assertion is dropped or loosened, and every expected value and tolerance stays the same. The tests should pass exactly as before. The helpers also make it cheap to add further node, index or gizmo cases later.

@@ -18,6 +18,41 @@
         Engine.SetField(aSanity, "m_CameraEffect", effect);
         camera.SetActive(true);
         return effect;
+    }
+
+    private static CObjectNode CreateNode(string aName)
+    {
+        return new GameObject(aName).AddComponent<CObjectNode>();
+    }
+
+    private static CObjectNode CreateNode(string aName, Vector3 aPosition)
+    {
+        CObjectNode node = CreateNode(aName);
+        node.transform.position = aPosition;
+        return node;
+    }
+
+    private static CNodes CreateNodes(int aCount)
+    {
+        CNodes nodes = new GameObject("Nodes").AddComponent<CNodes>();
+        for (int i = 0; i < aCount; i++)
+        {
+            nodes.nodes.Add(new CNodes.Node());
+        }
+        return nodes;
+    }
+
+    private static ThirdPersonCharacterController CreateCharacter()
+    {
+        GameObject character = new GameObject("Character");
+        character.AddComponent<CharacterController>();
+        return character.AddComponent<ThirdPersonCharacterController>();
+    }
+
+    // MultiplyPoint of the origin gives a matrix's translation.
+    private static Vector3 Translation(Matrix4x4 aMatrix)
+    {
+        return aMatrix.MultiplyPoint(Vector3.zero);
     }
 
     [Fact]
@@ -58,9 +93,7 @@
     [Fact]
     public void AxesTurnAndMoveTheCharacter()
     {
-        GameObject character = new GameObject("Character");
-        character.AddComponent<CharacterController>();
-        ThirdPersonCharacterController controller = character.AddComponent<ThirdPersonCharacterController>();
+        ThirdPersonCharacterController controller = CreateCharacter();
         controller.rotationSpeed = 90;
         controller.speed = 2;
         Input.SetAxis("Horizontal", 1);
@@ -70,17 +103,15 @@
         // Over a 1 s frame, Horizontal 1 at 90 degrees per second turns the character 90 degrees
         // about y, and Vertical 1 at speed 2 moves it 2 along x rather than z, so the move follows
         // the forward direction after this frame's turn.
-        Assert.Equal(90, character.transform.rotation.eulerAngles.y, 3);
-        Assert.Equal(2, character.transform.position.x, 4);
-        Assert.Equal(0, character.transform.position.z, 4);
+        Assert.Equal(90, controller.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(2, controller.transform.position.x, 4);
+        Assert.Equal(0, controller.transform.position.z, 4);
     }
 
     [Fact]
     public void NodeIndexIsFoundByReference()
     {
-        CNodes nodes = new GameObject("Nodes").AddComponent<CNodes>();
-        nodes.nodes.Add(new CNodes.Node());
-        nodes.nodes.Add(new CNodes.Node());
+        CNodes nodes = CreateNodes(2);
 
         Assert.Equal(1, nodes.GetNodeIndex(nodes.nodes[1]));
         // A new node with the same default contents is not found, because the lookup compares
@@ -91,10 +122,9 @@
     [Fact]
     public void ChainOfThreeNodesLinksAndUnlinks()
     {
-        CObjectNode first = new GameObject("First").AddComponent<CObjectNode>();
-        CObjectNode middle = new GameObject("Middle").AddComponent<CObjectNode>();
-        CObjectNode last = new GameObject("Last").AddComponent<CObjectNode>();
-        middle.transform.position = new Vector3(1, 2, 3);
+        CObjectNode first = CreateNode("First");
+        CObjectNode middle = CreateNode("Middle", new Vector3(1, 2, 3));
+        CObjectNode last = CreateNode("Last");
         first.SetNext(middle);
         last.SetPrevious(middle);
 
@@ -115,9 +145,8 @@
     [Fact]
     public void LinkedNodeDrawsItselfAndItsLinks()
     {
-        CObjectNode first = new GameObject("First").AddComponent<CObjectNode>();
-        CObjectNode second = new GameObject("Second").AddComponent<CObjectNode>();
-        second.transform.position = new Vector3(0, 0, 2);
+        CObjectNode first = CreateNode("First");
+        CObjectNode second = CreateNode("Second", new Vector3(0, 0, 2));
         first.SetNext(second);
         first.OnDrawGizmos();
         second.OnDrawGizmos();
@@ -128,10 +157,9 @@
         Assert.Equal(new[] { "Sphere", "WireSphere", "Line", "Cube", "Sphere", "WireSphere", "Cube" }, System.Array.ConvertAll(draws, d => d.Shape));
         Assert.Equal(new GizmoDraw("Line", Color.white, Matrix4x4.identity, Vector3.zero, new Vector3(0, 0, 2)), draws[2]);
         Assert.Equal(Color.blue, draws[3].Color);
-        // MultiplyPoint of the origin gives each cube matrix's translation: 0.2 and 1.8 along z on
-        // the 2-long link.
-        Assert.Equal(0.2f, draws[3].Matrix.MultiplyPoint(Vector3.zero).z, 5);
-        Assert.Equal(1.8f, draws[6].Matrix.MultiplyPoint(Vector3.zero).z, 5);
+        // Each cube matrix's translation lies 0.2 and 1.8 along z on the 2-long link.
+        Assert.Equal(0.2f, Translation(draws[3].Matrix).z, 5);
+        Assert.Equal(1.8f, Translation(draws[6].Matrix).z, 5);
         // Drawing leaves Gizmos.matrix back at identity.
         Assert.Equal(Matrix4x4.identity, Gizmos.matrix);
     }
